Two evidence bundles from different runs give no direct answer to the question a reviewer asks first: were both runs asked to do the same thing, and if not, what changed? Comparing the intent records with `==` only yields true or false. It also trips over identifiers and timestamps that belong to a single capture, and over engine lists that merely come from different instances.

Let a reader get the names of the requested fields that differ between two bundles, ignoring capture identity and the order of allowed engines. Stored bundles and their existing members must stay as they are.

The intent record carries what is needed to tell whether two runs had the same request: a capability, an action, digests of parameters, inputs and constraints, a risk level, an engine policy and policy versions. What the types lack is a way to put that question. They are records with init-only properties and no behaviour of their own, so a consumer either uses the generated equality or writes a field-by-field comparison somewhere else and has to keep it in step with this one.

The generated equality is the wrong tool for two reasons. First, it covers `SnapshotId`, `TaskId` and `CreatedAtUtc`, which describe one capture and not what was requested, so two runs of an identical request normally compare as different. Second, `AllowedEngines` is an `IReadOnlyList<string>`, and record equality compares such a member with the default comparer, which for arrays and ordinary lists means by reference. Two policies with the same engines in separately built lists are therefore unequal. Even where equality does work, it says only that something differs, never what.

I want the answer to be a list of field names, empty when nothing differs. The bundle gets `FindIntentDrift`, because a bundle is what a reader holds, and it delegates to `FindDrift` on the intent record, which owns the fields. The engine policy gets `HasSameRules`, since only that type should know how its list is to be compared. I report the policy as one entry, `EnginePolicy`, and do not split it into parts: its four values work together, and a reader who sees that name can look at both policies directly.

Overriding equality on the records would be the other obvious route, but I reject it. It would change what `==` and hashing mean for every present user, and leaving `SnapshotId` out of equality would be surprising in a general sense. It would still return only a boolean. A separate question deserves a separate member, and the generated equality keeps its current meaning.

These have to be methods and not computed properties. The file imports `System.Text.Json.Serialization`, and the builder checks that `BundleId` matches part of an expected hash, so the serialized shape probably feeds the content hash. A public getter would be picked up by the JSON serializer by default and would also appear in the record's generated text. A method does neither, so stored bundles keep their form. I still want the builder's hashing checked once, but nothing here adds a property or a field.

Which fields count needs a firm rule. I leave out `SnapshotId`, `ContentHash`, `TaskId`, `WorkflowId` and `CreatedAtUtc`. The intent's `ContentHash` is the least obvious of these: it probably covers the identifiers or the timestamp too, and then it would show up on nearly every comparison and tell the reader nothing. The remaining eleven properties are all compared, in the order they are declared, so the output is stable. The exclusion is written down beside `SnapshotId`, where someone adding a field will come across it.

Take two bundles that agree in everything requested but have different snapshot ids and creation times, one with a `ParameterDigest` of `aa` and the other `bb`. Today `==` on their intents gives false and no more; the new call returns one entry, `ParameterDigest`. Now make the digests equal and let one policy allow `alpha, beta` and the other `beta, alpha`. Today that is again false, and would be even with matching order in separate lists. The new call returns an empty list, because the engines are compared as an ordinal set.

Treating the allowed engines as a set also means a repeated name makes no difference, which suits a list of what is permitted; the preference has its own property, `PreferredEngine`. Comparison stays case-sensitive throughout. An empty result has a limit worth documenting: the builder passes these values through `SafeToken` and `SafeDigest`, so two different originals could conceivably be redacted to the same text. The result therefore speaks of recorded values only. Null arguments are outside the contract, as the parameters are non-nullable, and the builder already requires `Intent` to be present in a bundle it accepts.

The header comment says that every member is init-only, which stops being true once there are methods, so it should speak of properties and mention the comparison. Tests should pin down that identity-only differences give an empty list, that each of the eleven compared fields is reported by its own name when it alone changes, that several changes come back in declaration order, and that reordered engines are not drift while an added engine is. One more test should serialize a bundle and confirm that no new JSON property appears.

@@ -2,8 +2,8 @@
  * Records that hold a run's evidence in redacted form. The top-level bundle carries one intent
  * record, an optional bound record, lists of decisions, recoveries and receipts, an optional
  * execution plan, and failure fields. The intent record holds identifiers, digests, policy
- * versions and an engine policy record. Every member is init-only, so instances are fixed once
- * built.
+ * versions and an engine policy record. Every property is init-only, so instances are fixed once
+ * built. Two bundles can be compared by intent, which names the requested fields that differ.
  */
 using System.Text.Json.Serialization;
 
@@ -43,10 +43,21 @@
     public string EvidenceEventCode { get; init; } = string.Empty;
     public IReadOnlyList<string> FailureReasonCodes { get; init; } = Array.Empty<string>();
     public DateTimeOffset CreatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Names the requested intent fields that differ from those of the other bundle. A method
+    /// rather than a property, so that it adds nothing to the serialized bundle.
+    /// </summary>
+    public IReadOnlyList<string> FindIntentDrift(DrareriaRedactedEvidenceBundle other) =>
+        Intent.FindDrift(other.Intent);
 }
 
 public sealed record DrareriaRedactedIntentEvidence
 {
+    /// <summary>
+    /// SnapshotId, ContentHash, TaskId, WorkflowId and CreatedAtUtc belong to one capture rather
+    /// than to what was requested, so FindDrift leaves them out.
+    /// </summary>
     public string SnapshotId { get; init; } = string.Empty;
     public string ContentHash { get; init; } = string.Empty;
     public Guid TaskId { get; init; }
@@ -66,6 +77,35 @@
     public string EnterprisePolicyVersion { get; init; } = string.Empty;
     public string DevicePolicyVersion { get; init; } = string.Empty;
     public DateTimeOffset CreatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Names the requested fields that differ, in declaration order. Only recorded values are
+    /// compared, so an empty result cannot rule out a difference that redaction removed.
+    /// </summary>
+    public IReadOnlyList<string> FindDrift(DrareriaRedactedIntentEvidence other)
+    {
+        var drift = new List<string>();
+        Check(nameof(CapabilityId), CapabilityId == other.CapabilityId);
+        Check(nameof(ActionId), ActionId == other.ActionId);
+        Check(nameof(ParameterSchemaVersion), ParameterSchemaVersion == other.ParameterSchemaVersion);
+        Check(nameof(ParameterDigest), ParameterDigest == other.ParameterDigest);
+        Check(nameof(InputDigest), InputDigest == other.InputDigest);
+        Check(nameof(ConstraintsDigest), ConstraintsDigest == other.ConstraintsDigest);
+        Check(nameof(ExpectedOutcome), ExpectedOutcome == other.ExpectedOutcome);
+        Check(nameof(RiskLevel), RiskLevel == other.RiskLevel);
+        Check(nameof(EnginePolicy), EnginePolicy.HasSameRules(other.EnginePolicy));
+        Check(nameof(EnterprisePolicyVersion), EnterprisePolicyVersion == other.EnterprisePolicyVersion);
+        Check(nameof(DevicePolicyVersion), DevicePolicyVersion == other.DevicePolicyVersion);
+        return drift;
+
+        void Check(string field, bool same)
+        {
+            if (!same)
+            {
+                drift.Add(field);
+            }
+        }
+    }
 }
 
 public sealed record DrareriaPublicEnginePolicy
@@ -77,4 +117,13 @@
     public string RequiredEngine { get; init; } = string.Empty;
     public IReadOnlyList<string> AllowedEngines { get; init; } = Array.Empty<string>();
     public string PreferredEngine { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Compares AllowedEngines as a set, whereas record equality compares the list instances.
+    /// </summary>
+    public bool HasSameRules(DrareriaPublicEnginePolicy other) =>
+        Mode == other.Mode
+        && RequiredEngine == other.RequiredEngine
+        && PreferredEngine == other.PreferredEngine
+        && new HashSet<string>(AllowedEngines, StringComparer.Ordinal).SetEquals(other.AllowedEngines);
 }
